Simplify how the `Temps_travail_depart` table extension deletes and saves objects. Deletion takes a sized list and a hand-written loop just to get one filter record per object, then uses two exits for what is one result. Saving writes out the same "copy the object's values into a record, then collect it" step twice, once for new objects and once for existing ones, so any change to that step has to be made in both places. The step should exist once and both methods should read directly. Results, record order and errors must stay exactly as they are for callers.

Two pieces of this code say more than they need to. On the delete side, `filtre` is a list sized with `objets.Count()`, filled by a `foreach` that creates a `filtrage` record, sets its `idId` and adds it. That is a plain one-to-one projection. On the save side, `enregistrements` starts from a `Select` with a block body that creates a record, calls `CopierValeursVersEnr` and returns it, and then a `foreach` over `modif` finds the record that was read, calls `CopierValeursVersEnr` again and adds it.

The save side is the real duplication. The two branches differ only in where the record comes from: a fresh one for `idId` 0, or the matching entry of `retLu` otherwise. What happens next is identical, but one branch is a lambda and the other a loop, so the similarity is easy to miss. If the filling step ever needs something extra, it would be easy to do it for new objects and forget it for existing ones.

I put that step in a small private method, `Remplir`, which takes the record and the object, copies the values and returns the record. It has to be a method with a body because `CopierValeursVersEnr` takes its argument by `ref`, which does not fit in a single expression over a freshly created or looked-up record. Returning the record after the call also keeps the present semantics should the callee reassign the reference, since today it is the variable after the call that gets collected. With that in place both branches become one-line projections, `nouveaux` and `modifies`, joined with `Concat`.

I considered a single pass over all objects that picks the record according to `idId`. It would be shorter still, but it would change the order of the array. The comment above the block gives ids 0, 7, 0 as producing two new records followed by record 7. A single pass would give new, 7, new. I do not know whether anything depends on the position of the returned records, so I keep the two groups separate and in their current order. With the new lines, `nouveaux` yields the two fresh records, `modifies` yields record 7 filled from its object, and the array passed to `SauvegardeEnregistrements` is new, new, 7, as it is now.

The lookup stays `retLu.First` on `idId`. For an object with id 9 whose record was not read back, `First` throws an `InvalidOperationException` today, before anything is saved. Both projections are lazy, but `ToArray` runs them while the argument is being built, so the exception still comes before the call to `SauvegardeEnregistrements`. Each projection is consumed only once, so no record is created or filled twice. A dictionary would make lookups faster, but it would alter what happens with a missing or repeated id, and that is not the aim here.

For deletion, `filtre` becomes a `Select` that creates one record with only `idId` set. Objects with ids 3 and 5 give two filter records, 3 then 5, both before and after. The following line already calls `filtre.ToArray()`, so it works unchanged on the projection and is the only place that enumerates it. The separate `Count()` used for sizing goes away, which means one walk fewer over `objets` at this point.

The end of the delete method becomes `!ret.Any() || table.DeleteEnregistrements(ret)`. When the filter finds nothing, the left side is true and the short circuit means the table is not asked to delete, so the result is true as now. When records do come back, the result is whatever `DeleteEnregistrements` reports, so false still signals a failure. The comment above the read remains accurate.

A test should pin the points this rewrite could disturb: the order new, new, 7 for ids 0, 7, 0; an existing record receiving its object's values rather than being replaced by a blank one; the exception for an unread id with no save attempted; and, for deletion, true without a delete call when nothing matches, and false when the delete itself fails.

@@ -24,25 +24,12 @@
 			return true;
 		}
 
-		var filtre = new List<BRIDATOEnrTemps_travail_depart>(objets.Count());
-		foreach (var obj in objets)
-		{
-			var filtrage = new BRIDATOEnrTemps_travail_depart
-			{
-				idId = obj.idId,
-			};
-			filtre.Add(filtrage);
-		}
+		var filtre = objets.Select(obj => new BRIDATOEnrTemps_travail_depart { idId = obj.idId });
 
 		// Only the records returned for this filter reach DeleteEnregistrements, whose result
 		// becomes the return value.
 		var ret = table.RecupererParFiltre(filtre.ToArray());
-		if (!ret.Any())
-		{
-			return true;
-		}
-
-		return table.DeleteEnregistrements(ret);
+		return !ret.Any() || table.DeleteEnregistrements(ret);
 	}
 
 	/// <summary>Sauvegarde une liste d'objets</summary>
@@ -63,19 +50,19 @@
 		var retLu = table.RecupererParListeCles(cles);
 		// Example: ids 0, 7, 0 give two new records followed by updated record 7 in the array that
 		// is saved.
-		var enregistrements = objets.Where(obj => obj.idId == 0).Select(o =>
-		{
-			BRIDATOEnrTemps_travail_depart enr = new ();
-			o.CopierValeursVersEnr(ref enr);
-			return enr;
-		}).ToList();
-		foreach (var obj in modif)
-		{
-			var enr = retLu.First(enr => enr.idId == obj.idId);
-			obj.CopierValeursVersEnr(ref enr);
-			enregistrements.Add(enr);
-		}
+		var nouveaux = objets.Where(obj => obj.idId == 0).Select(obj => Remplir(new BRIDATOEnrTemps_travail_depart(), obj));
+		var modifies = modif.Select(obj => Remplir(retLu.First(enr => enr.idId == obj.idId), obj));
 
-		return table.SauvegardeEnregistrements(enregistrements.ToArray());
+		return table.SauvegardeEnregistrements(nouveaux.Concat(modifies).ToArray());
+	}
+
+	/// <summary>Remplit un enregistrement avec les valeurs d'un objet</summary>
+	/// <param name="enr">Enregistrement à remplir</param>
+	/// <param name="objet">Objet d'entité</param>
+	/// <returns>L'enregistrement rempli</returns>
+	private static BRIDATOEnrTemps_travail_depart Remplir(BRIDATOEnrTemps_travail_depart enr, BRIDATOTemps_travail_depart objet)
+	{
+		objet.CopierValeursVersEnr(ref enr);
+		return enr;
 	}
 }
